The minimized and maximized setters of the infobox each carry their own copy of the steps that put the box into its animated state: ending a resize, setting up the panel, blocking input and telling the child contents. The copies can drift apart unnoticed when only one is changed. Keep those steps in one place, with both setters behaving exactly as they do today.

Once the state flags are set and the title icons refreshed, both setters run the same tail. They set resizing to false, assign showMinimizedPanel, activate or deactivate the panel according to _showPanel, set canvasGroup.interactable to false, then fetch every CoreUIInfoboxContent among the children and call one method on each. Only two things differ: the value given to showMinimizedPanel, and whether contents receive Minimize or Maximize. The reasons for these steps are also commented only on the minimizing side, so someone reading the maximizing side has to work out why input is switched off.

I want one private method, BeginStateTransition, that takes those two differences as arguments: a bool for the minimized panel and an action to run on each content. The assignments to minimizing and maximizing stay in the setters, next to the state they belong to. I could pull in the icon refresh as well, but it runs before the minimizing or maximizing flag is raised, and moving it would alter that order for the sake of one line. Merging the setters completely would need the flags and timers passed around by reference, which reads worse than the duplication does.

The order inside the shared method matters. GetComponentsInChildren without arguments skips inactive objects, so a content placed under the panel is found only if the panel has already been activated. The panel therefore has to be handled before the lookup, as it is now. Input must also be off before any content is called, because a content may look at the box while it handles the call. The lambdas capture nothing, so they hold no reference to a particular box.

Take a box with _showPanel true that gets minimized = true. Today resizing becomes false, showMinimizedPanel becomes false, the panel is active, interactable is false and each content gets Minimize. With the shared method the call passes false and a lambda calling Minimize, and every one of those values comes out the same. For maximized = true on the same box, showMinimizedPanel becomes true and each content gets Maximize, both before and after. With _showPanel false the panel is deactivated in either case. Restoring follows the same path: minimized = false still leaves showMinimizedPanel false and still calls Minimize on the contents, because neither depends on the assigned value.

Callers assign these properties directly, for example infobox.minimized = true, and nothing changes for them since the property signatures stay put. A test worth having puts a recording content under a box, assigns each property in turn with the earlier animation finished, and checks that exactly one matching call arrives while canvasGroup.interactable is already false. A second one should place the content under the panel and toggle showPanel, to pin down that the panel is set before the contents are collected.

@@ -113,18 +113,9 @@
 			_maximized = false;
 			UpdateTitleIcons();
 			minimizing = true;
-			resizing = false;
 			// A switchable panel starts hidden after minimizing; TitleBarPointerDown can toggle it
 			// later.
-			showMinimizedPanel = false;
-			panel.gameObject.SetActive(_showPanel);
-			// Input is blocked for the length of the animation; Update sets interactable back to
-			// true when the timer percent hits 1.
-			canvasGroup.interactable = false;
-			
-			CoreUIInfoboxContent[] contents = GetComponentsInChildren<CoreUIInfoboxContent> ();
-			foreach (CoreUIInfoboxContent content in contents)
-				content.Minimize ();
+			BeginStateTransition(false, content => content.Minimize ());
 		}
 	}
 
@@ -179,14 +170,24 @@
 			_minimized = false;
 			UpdateTitleIcons();
 			maximizing = true;
-			resizing = false;
-			showMinimizedPanel = true;
-			panel.gameObject.SetActive(_showPanel);
-			canvasGroup.interactable = false;
-			CoreUIInfoboxContent[] contents = GetComponentsInChildren<CoreUIInfoboxContent> ();
-			foreach (CoreUIInfoboxContent content in contents)
-				content.Maximize ();
-		}
+			BeginStateTransition(true, content => content.Maximize ());
+		}
+	}
+
+	/// <summary>
+	/// Common tail of the minimized and maximized setters. The panel is set before the contents are
+	/// collected, because contents below an inactive panel are not found.
+	/// </summary>
+	private void BeginStateTransition(bool minimizedPanelShown, System.Action<CoreUIInfoboxContent> notifyContent) {
+		resizing = false;
+		showMinimizedPanel = minimizedPanelShown;
+		panel.gameObject.SetActive(_showPanel);
+		// Input is blocked for the length of the animation; Update sets interactable back to
+		// true when the timer percent hits 1.
+		canvasGroup.interactable = false;
+
+		foreach (CoreUIInfoboxContent infoboxContent in GetComponentsInChildren<CoreUIInfoboxContent> ())
+			notifyContent (infoboxContent);
 	}
 
 	public bool closable {
